The sponsor manager always draws every sponsor as a full card with all its settings. With more than a few sponsors the page becomes a long scroll, and it is hard to find one sponsor or compare who is on and what each was promised. Let each sponsor's card be collapsed to a short line showing its name, its On switch and its promise per game, and expanded again. When there are several sponsors, also offer Collapse All and Expand All above them. Cards start expanded, and collapsing must not alter any sponsor's settings.

The loop in Build takes a copy of the view model's sponsors and adds one SponsorCard for each, with no condition. Going by the comment at the top of SponsorCard, that card covers name, tagline, on/off, promise, weight, logo, commercials and placements. That is right while a sponsor is being set up, but most of it gets in the way once the sponsor is done and the person only wants to check or switch something. Nothing in the loop offers a smaller form.

The need is therefore a second, short rendering of a sponsor and a memory of which sponsors use it. The memory has to live in the view, because Build clears the page and recreates everything, so a flag held on a control would vanish the next time any button rebuilds. The report message field already sets that precedent: it is a piece of view state that outlives a rebuild.

I keep a set of sponsor ids called _collapsed. An id is better than an index, since positions shift when a sponsor is deleted, and better than the Sponsor object, since I can't be sure the view model hands back the same instances after it rebuilds itself. The set holds the collapsed ones and not the expanded ones, so an unknown id means expanded. That gives the wanted starting state for free, and a sponsor made with Add a Sponsor opens with its full card, ready to fill in.

Storing the flag on the sponsor through Change is the obvious alternative, and I reject it. It would put a display preference into sponsor data, which is probably saved with the game, and collapsing a card would then count as changing a sponsor. The cost of my choice is that the collapsed cards are forgotten when the view is recreated, which seems acceptable for something that takes one press to restore.

Another option is to hide the lower part of the existing card by setting Visibility and skip the rebuild. That would still construct every control for every sponsor, and it would go against the pattern here, where whatever changes the visible controls calls Build. A separate CollapsedCard method keeps SponsorCard whole, and the choice between the two sits in one expression in the loop.

The short card holds an expand button, the On toggle, the name and the promise. I put the two controls first so they stay in the same place from card to card and remain reachable when a name is very long; at worst the promise number is pushed along. The promise is plain text there, so altering it still means expanding the card. Deleting also stays on the full card, which keeps a destructive button away from a compact list where a wrong press is easier.

The On toggle now has to exist in two places. Its handler sets IsActive through Change and rebuilds so the tile's opacity follows, and I don't want two copies of that drifting apart. So it moves into ActiveToggle, with the same label, the same tooltip and the same handler, and both cards call it. The one difference is that it reads the id from the sponsor directly, where the present handler uses a local holding that same id.

CollapsedCard also fades an inactive sponsor to 0.6 opacity. Without that, switching a sponsor off from the short card would show only on the toggle itself, while the existing comment in the handler promises a faded tile. With it, scanning a collapsed page shows at once who is off.

Take three sponsors, where the second is named Acme Hardware, is on, and has a promise of 5. Under the present lines the page gets three full cards and there is no way to shorten any of them. Under the new lines it first gets the two buttons and then three full cards, since the set is empty. Pressing the collapse button on Acme Hardware adds its id and rebuilds: the second card becomes one line with the name and a 5, and the first and third are still full. Collapse All then puts all three ids in the set, and Expand All empties it.

Now take a single sponsor. The count is 1, so the test for more than one fails and the pair of buttons is left out, because the card's own button does the same work. With no sponsors the loop adds nothing and the buttons are absent as well. If two sponsors are collapsed and one goes away, the remaining one keeps its short form and can still be expanded from its own button.

A blank name needs care. On the full card an empty name field still sits under its label, but a collapsed line with an empty label would be a toggle and a number with nothing to identify them. So when Name is null, empty or only spaces, CollapsedCard shows Unnamed Sponsor. That text is only displayed and is never written back to the sponsor.

Ids can in principle stay in the set after their sponsor is gone. The delete button exists only on the full card, so a sponsor deleted from this page is not collapsed at that moment, and a leftover from any other route does nothing because the loop asks only about sponsors that exist. I don't add cleanup for it. Typing in the name field followed at once by a press on collapse behaves like typing followed by any other button that rebuilds; the field writes through Change, so the short card should read the new name.

Several comments stop being true and have to follow. The header says the view model holds all state, the note on _vm says the view keeps no sponsor state beyond it, and the note on _reportMessage says everything else is rebuilt from the view model. The summary of Build lists the order of the page, so it should mention the new buttons. The new labels go through L10n.Get like the rest; translations for them probably need adding wherever the language tables live, which still has to be checked.

A test on the view, if the controls can be hosted in one, should pin down a few things. A fresh view shows full cards; collapsing one sponsor shortens only that one; the state survives an unrelated rebuild such as toggling On; and a newly added sponsor appears expanded after Collapse All. It should also check that collapsing and expanding leave name, IsActive and GuaranteedPerGame as they were, and that the pair of buttons appears at two sponsors but not at one.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a game's sponsors, plus its commercial, break-screen and sponsor-bug settings,
  * and saves a proof-of-play report. A SponsorManagerViewModel built from the shell's studio holds
- * all state, and every control reads from it and writes back to it. Build clears the one page
- * panel and recreates every card from the view model. Actions that change which controls or labels
+ * all sponsor and game state, and every control for that state reads from it and writes back to
+ * it; the view itself remembers only the last report message and which sponsor cards are
+ * collapsed. Build clears the one page panel and recreates every card from the view model and
+ * those two pieces of view state. Actions that change which controls or labels
  * appear call Build again afterwards, while text fields, sliders and most plain toggles only write
  * their value. A module initializer registers a factory with SportsWindows, so the window opens
  * under the key "sponsors".
@@ -34,8 +36,8 @@
 {
     readonly ShellViewModel _shell;
     /// <summary>
-    /// One view model per view, built from the shell's studio; the view keeps no sponsor state of
-    /// its own beyond it.
+    /// One view model per view, built from the shell's studio; the view keeps no sponsor data of
+    /// its own beyond it, only which cards are collapsed.
     /// </summary>
     readonly SponsorManagerViewModel _vm;
     /// <summary>
@@ -44,11 +46,16 @@
     /// </summary>
     readonly StackPanel _page = Kit.VStack(20);
     /// <summary>
-    /// Kept here because Build rebuilds everything else from the view model; only Save Report sets
-    /// it and nothing here clears it, so the last save message stays visible until the view is
+    /// Kept here because Build clears the whole page each time; only Save Report sets it and
+    /// nothing here clears it, so the last save message stays visible until the view is
     /// recreated.
     /// </summary>
     string? _reportMessage;
+    /// <summary>
+    /// Ids of the sponsors whose cards are collapsed. Kept here so the choice survives Build; a
+    /// sponsor not in the set is expanded, so new sponsors open ready to fill in.
+    /// </summary>
+    readonly HashSet<Guid> _collapsed = new();
 
     public SponsorManagerView(ShellViewModel shell)
     {
@@ -113,8 +120,8 @@
 
     /// <summary>
     /// Order matters: heading, then any problem warning, then a stop when no studio is attached,
-    /// then sponsor cards, the Commercials and Break Screen cards, the Sponsor Bug card and the
-    /// Proof of Play card.
+    /// then the collapse buttons, the sponsor cards, the Commercials and Break Screen cards, the
+    /// Sponsor Bug card and the Proof of Play card.
     /// </summary>
     void Build()
     {
@@ -134,8 +141,14 @@
 
         // Cards are built from a copied list, so rebuilding during an edit never enumerates the
         // live collection.
-        foreach (Sponsor sponsor in _vm.Sponsors.ToList())
-            _page.Children.Add(SponsorCard(sponsor));
+        List<Sponsor> sponsors = _vm.Sponsors.ToList();
+        // With a single sponsor, the card's own button does the same job.
+        if (sponsors.Count > 1)
+            _page.Children.Add(CollapseAllRow(sponsors));
+        foreach (Sponsor sponsor in sponsors)
+            _page.Children.Add(_collapsed.Contains(sponsor.Id)
+                ? CollapsedCard(sponsor)
+                : SponsorCard(sponsor));
 
         // Adding a sponsor rebuilds so the new sponsor's card appears.
         _page.Children.Add(Kit.TextButton(L10n.Get("Add a Sponsor"), () =>
@@ -322,6 +335,64 @@
 
     // -- A sponsor card ----------------------------------------------------
 
+    /// <summary>
+    /// Two buttons that collapse or expand every sponsor card at once.
+    /// </summary>
+    UIElement CollapseAllRow(IReadOnlyList<Sponsor> sponsors) => Kit.HStack(20,
+        Kit.TextButton(L10n.Get("Collapse All"), () =>
+        {
+            _collapsed.UnionWith(sponsors.Select(s => s.Id));
+            Build();
+        }),
+        Kit.TextButton(L10n.Get("Expand All"), () =>
+        {
+            _collapsed.Clear();
+            Build();
+        }));
+
+    /// <summary>
+    /// Collapses or expands one card and rebuilds to show it; the sponsor itself is not changed.
+    /// </summary>
+    void SetCollapsed(Guid id, bool collapsed)
+    {
+        if (collapsed) _collapsed.Add(id);
+        else _collapsed.Remove(id);
+        Build();
+    }
+
+    /// <summary>
+    /// The On toggle, shared by the full and the collapsed card.
+    /// </summary>
+    UIElement ActiveToggle(Sponsor sponsor) =>
+        Kit.Toggle(L10n.Get("On"), sponsor.IsActive, on =>
+        {
+            // Rebuilds so the tile's faded opacity follows the new state.
+            _vm.Change(sponsor.Id, s => s.IsActive = on);
+            Build();
+        }, L10n.Get("Whether this sponsor appears at all"));
+
+    /// <summary>
+    /// One line for a collapsed sponsor: expand button, On toggle, name and promise. The controls
+    /// come first so a long name never pushes them out of reach.
+    /// </summary>
+    UIElement CollapsedCard(Sponsor sponsor)
+    {
+        Guid id = sponsor.Id;
+        // A sponsor without a name still needs something to be recognised by.
+        string name = string.IsNullOrWhiteSpace(sponsor.Name) ? L10n.Get("Unnamed Sponsor") : sponsor.Name;
+
+        var tile = SportsUi.Tile(Kit.HStack(14,
+            Kit.IconButton("\uE70D", L10n.Get("Expand this sponsor"), () => SetCollapsed(id, false)),
+            ActiveToggle(sponsor),
+            Kit.Label(name, 15, true),
+            Kit.HStack(6,
+                Kit.Caption(L10n.Get("Promised per Game"), 12),
+                Kit.Label(sponsor.GuaranteedPerGame.ToString(), 15, true))));
+        // Faded when inactive, like the full card.
+        tile.Opacity = sponsor.IsActive ? 1 : 0.6;
+        return tile;
+    }
+
     UIElement SponsorCard(Sponsor sponsor)
     {
         // Name, tagline, on/off, promise and weight edits address the sponsor through Change by
@@ -370,15 +441,11 @@
             Kit.Label(L10n.Get("Sponsor Name"), 12, true),
             Kit.Field(L10n.Get("Acme Hardware"), sponsor.Name, t => _vm.Change(id, s => s.Name = t), 260, false));
 
-        // The header holds the name, the On toggle and the delete button; delete starts
-        // ConfirmDelete and discards its task, so the click returns at once.
+        // The header holds the name, the On toggle, the collapse button and the delete button;
+        // delete starts ConfirmDelete and discards its task, so the click returns at once.
         var header = Kit.HStack(14, name,
-            Kit.Toggle(L10n.Get("On"), sponsor.IsActive, on =>
-            {
-                // Rebuilds so the tile's faded opacity follows the new state.
-                _vm.Change(id, s => s.IsActive = on);
-                Build();
-            }, L10n.Get("Whether this sponsor appears at all")),
+            ActiveToggle(sponsor),
+            Kit.IconButton("\uE70E", L10n.Get("Collapse this sponsor"), () => SetCollapsed(id, true)),
             Kit.IconButton("\uE74D", L10n.Get("Remove this sponsor"), () => _ = ConfirmDelete(sponsor)));
 
         // -- Promise and weight ---------------------------------------------
